A form template points at its contract and at an uploaded file, but a file has no list of the templates that use it, even though deleting the file deletes them too. Anyone who wants to warn before such a delete, find templates still lacking a file, or check whether a display name is already taken in a contract must write the condition by hand. Let the entity supply ready-made conditions for these questions, for one or several files and per contract, usable in database queries. The table, the relationships and existing callers must stay as they are.

The class summary says that deleting the contract or the file metadata deletes the template row through cascades. The comment in Configure adds that WithMany() has no inverse collection, so FileMetaData does not list the templates that use it. Together these leave an awkward gap: the delete that silently takes templates with it starts from the one side that cannot say which templates those are.

The information itself is not missing. FileMetaDataId is the foreign key, so the question can always be asked from the template side. What is missing is a place where it is asked once. Today a caller who wants to know what depends on file 42 has to know that the key is nullable, that the navigation is one-way, and that the comparison belongs on FileMetaDataId. The same holds for finding templates without a file, or a name within a contract. Each such condition is short, but it encodes knowledge that belongs to this entity.

The obvious alternative is to give FileMetaData a collection and pass it to WithMany(). I decide against it. It changes another entity and the model, and the compiled model would then probably have to be regenerated. It also pulls a contract concept into a class that likely serves other kinds of file. Loading a collection merely to learn whether a file is in use is wasteful too. Asking from the template side needs no mapping change, and the relationship calls under the comment stay exactly as they stand.

So I add static methods that return Expression<Func<ContractFormTemplate, bool>>. An expression rather than a plain delegate matters here: passed to Where on a queryable, it lets Entity Framework translate the condition to SQL, whereas a delegate would filter only after the rows are loaded. The file already imports System.Linq.Expressions, so only System for Func and System.Collections.Generic for the id list come on top. Because each lambda captures its argument, the value should reach the database as a query parameter rather than as text in the statement.

There are five conditions, each placed next to the property it tests. ForContract compares ContractId, UsingFile compares FileMetaDataId with one id, UsingAnyFile does so for a set of ids, WithoutFile looks for a null FileMetaDataId, and WithNameInContract combines ContractId and FileName. I keep them separate because successive Where calls already combine them: templates of contract 7 that still need a file are ForContract(7) followed by WithoutFile(). A single method with many optional arguments would make it unclear what leaving one out means.

Take three rows: A in contract 7 with file 42 named "Invoice", B in contract 7 with no file named "Draft", and C in contract 9 with file 42 named "Invoice". At present the entity offers nothing for these, and a caller holding only the metadata of file 42 has no collection to follow. With the new methods UsingFile(42) selects A and C, which is what a warning before the delete needs. WithoutFile() selects only B, ForContract(7) selects A and B, and WithNameInContract(7, "Invoice") selects A but not C, since C belongs to another contract.

The nullable key needs some care. UsingFile takes a plain long, so nobody can pass null and get the templates without a file by accident; that question has its own method. UsingAnyFile tests for null before it reads Value, which keeps the condition safe when it is compiled and run over objects in memory. It copies the ids into a list first, so a lazy sequence is read once and later changes by the caller have no effect. An empty sequence matches nothing, which is right for deleting no files, and a null sequence fails in the list constructor as soon as the method is called.

Two limits deserve to be stated in the comments rather than discovered. WithoutFile looks at the id, so a new template whose FileMetaData is assigned but whose id is not yet filled in still counts as having no file; for rows in the database the distinction does not arise. Name comparison is plain equality, so whether "invoice" matches "Invoice" depends on the database collation, while in memory it does not match. The name check also finds the template being renamed, so a caller must leave that one out itself.

Existing users should notice nothing. The generated mapper assigns Contract, FileMetaData and FileName, and none of those properties changes. The additions are static methods, not properties, so neither the mapping nor the compiled model with its ContractFormTemplate table gains a column. I also extend the comment in Configure so that whoever reads about the missing inverse collection is pointed to the conditions that answer the question.

Tests should pin down the three rows above by compiling each expression and filtering a list, including UsingAnyFile with ids 42 and 50, which gives A and C, and with no ids, which gives nothing. One test should change the source list after calling UsingAnyFile and expect the same result. At least one should run all five conditions through a relational provider, because compiling an expression proves nothing about its translation to SQL, and the nullable comparison and the list lookup are the parts most worth checking there.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -8,6 +10,8 @@
     /// <summary>
     /// Links a contract to an uploaded form file with a display name. Deleting the contract or the
     /// file metadata deletes this row through the cascades set in Configure.
+    /// The static methods return conditions for Where, so that questions such as "which templates
+    /// use this file" can be answered by the database. Chain Where calls to combine them.
     /// </summary>
     public class ContractFormTemplate : EntityWithId, IEntityTypeConfiguration<ContractFormTemplate>
     {
@@ -19,6 +23,14 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Condition for the templates of one contract, usable without loading the Contract
+        /// </summary>
+        public static Expression<Func<ContractFormTemplate, bool>> ForContract(long contractId)
+        {
+            return p => p.ContractId == contractId;
         }
 
         private Contract contract;
@@ -43,6 +55,34 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Condition for the templates linked to the given file. These are the rows that the cascade
+        /// removes when the file metadata is deleted.
+        /// </summary>
+        public static Expression<Func<ContractFormTemplate, bool>> UsingFile(long fileMetaDataId)
+        {
+            return p => p.FileMetaDataId == fileMetaDataId;
+        }
+
+        /// <summary>
+        /// Condition for the templates linked to any of the given files. No ids match no templates.
+        /// </summary>
+        public static Expression<Func<ContractFormTemplate, bool>> UsingAnyFile(IEnumerable<long> fileMetaDataIds)
+        {
+            // Copied so that the condition does not change with the caller's sequence.
+            List<long> ids = new List<long>(fileMetaDataIds);
+            return p => p.FileMetaDataId != null && ids.Contains(p.FileMetaDataId.Value);
+        }
+
+        /// <summary>
+        /// Condition for the templates that have no file yet. Only FileMetaDataId is tested, so an
+        /// unsaved template with just FileMetaData assigned still counts as having no file.
+        /// </summary>
+        public static Expression<Func<ContractFormTemplate, bool>> WithoutFile()
+        {
+            return p => p.FileMetaDataId == null;
         }
 
         private FileMetaData fileMetaData;
@@ -73,6 +113,16 @@
         }
 
         /// <summary>
+        /// Condition for the templates of a contract that carry the given display name. In a query the
+        /// database collation decides about upper and lower case. A template that is being renamed
+        /// can match itself, so the caller has to leave it out.
+        /// </summary>
+        public static Expression<Func<ContractFormTemplate, bool>> WithNameInContract(long contractId, string fileName)
+        {
+            return p => p.ContractId == contractId && p.FileName == fileName;
+        }
+
+        /// <summary>
         /// Base configuration runs first so the mappings from EntityWithId are in place before the
         /// relationships are added.
         /// </summary>
@@ -85,8 +135,9 @@
                 .OnDelete(DeleteBehavior.Cascade);
 
             // WithMany() has no inverse collection, so FileMetaData does not list the templates
-            // that use it. FileMetaDataId is nullable, so a template can exist without a file, and
-            // the cascade only applies when one is linked.
+            // that use it; UsingFile and UsingAnyFile answer that from this side. FileMetaDataId is
+            // nullable, so a template can exist without a file (see WithoutFile), and the cascade
+            // only applies when one is linked.
             entity.HasOne(p => p.FileMetaData)
                 .WithMany()
                 .HasForeignKey(p => p.FileMetaDataId)
